When a form's own resources define a font name whose font cannot be decoded, looking that name up carries on to the parent scope. If the page happens to use the same name for another font, the form's text is drawn with that unrelated font, so it shows wrong glyphs that look plausible.

A name defined by a nearer scope should hide the same name further up even when its font is unusable, including when decoding fails for the whole scope. Such lookups should report no font. Names a scope does not define, or whose entry is not a readable dictionary, should still fall back as today.

The lookup in `TryGetFont` walks the scopes from the given resource path upwards and returns the first font the map holds. Its comment promises that the first scope defining the name wins, so a nearer definition shadows one further up. What the code tests is narrower: whether the nearer scope has a decoded font under that name. The class summary says a font that can't be decoded is simply absent from the map, and absence is exactly what the walk takes as "not defined here, try the parent".

That matters because resource names are only meaningful inside their own dictionary. Short names get reused freely, so a page and a form on it can both have an `F1` that refer to quite different fonts. If the form's `F1` fails, the parent's `F1` is no substitute for it. Character codes chosen for one font are then mapped through another, and the result is text that looks fine but may say something else. A missing font is a more honest answer than a wrong one.

There are several ways for a defined name to go missing in `AddResourceFonts`. The name may have no decoder, `PdfFont.Create` may return null, or it may throw and be swallowed by the catch around that entry. The widest case is `PageFontDecoders.Build` throwing: it runs before the loop, so not one name of the scope has been looked at by then, and every one of them falls through to the parent. Any fix that only notes failures inside the loop would miss this last case, so the names have to be recorded before the decoders are built.

I therefore split the work into two passes. The first goes through the entries, resolves each value, and for each one that is a dictionary marks the joined key as defined and keeps the name with its dictionary. Then the decoders are built, and the second pass does the decoding much as now, over the kept pairs. Each entry is still resolved once, each pass has its own catch per entry so one bad entry does not cost the others, and the `made` lookup is the same as before. That memo only gains an entry when `PdfFont.Create` returns, and I leave that alone since it has no bearing on which scope wins.

The defined names need a home that `TryGetFont` can reach. Storing null in the map for a failed font is tempting, but the value type is a non-null `PdfFont`, and any code that reads the map directly would be handed a null it has no reason to expect. An extra parameter or a new return type would disturb `PathRasterizer`, which takes the result of `LoadPageFonts` and passes it straight to `TryGetFont`. A small private subclass of `Dictionary<string, PdfFont>` that carries a set of defined keys avoids both: the contents and signatures stay as they are, and the lookup recognises the subclass when it gets one. If some other dictionary is passed, there is nothing recorded and the walk behaves as today.

Take a page whose `F1` decodes and a form whose own `F1` does not, and ask for `F1` at the form's path. Under the present lines the form's key misses, the page's key hits, and the method returns true with the page's font. Under the new lines the form's key misses too, but it is marked as defined, so the loop stops there and the method returns false with a null font. If the form has no `F1` at all, its key is neither held nor marked, and the walk goes on to the page's font in both versions.

The boundary I draw is that an entry defines a font only if it resolves to a dictionary. An entry that resolves to something else gives the scope no font to speak of, and one that throws while being resolved is treated the same way, so both keep falling back. If the scope's font dictionary itself cannot be read, its names are unknown and nothing can be marked for it either.

The visible effect for the renderer is that `TryGetFont` returns false in cases where it used to return true with a foreign font. `PathRasterizer` already tests for a false result, so it has a branch for it. What that branch draws still has to be checked, though it is probably the same treatment any unknown font name gets now.

Tests should pin down a form font without a usable decoder hiding a page font of the same name, and the same outcome when building the decoders throws for the whole scope. They should also hold the other side: a form that lacks the name still inherits the page's font, a form font that decodes still wins over the page's, and a non-dictionary entry still falls back. A last check is that a plain dictionary passed to `TryGetFont` walks the parents as before.

@@ -10,14 +10,14 @@
 
 /// <summary>
 /// Builds the fonts usable to render one page's text, keyed by the resource path joined with the font resource name.
-/// A font that can't be decoded is simply absent from the map.
+/// A font that can't be decoded is absent from the map, but its name still hides a font of the same name in a parent scope.
 /// </summary>
 internal static class PageFonts
 {
     /// <summary>Builds the fonts of the page and of every resource scope below it.</summary>
     public static Dictionary<string, PdfFont> LoadPageFonts(PdfDocument document, int pageIndex)
     {
-        var renderable = new Dictionary<string, PdfFont>(StringComparer.Ordinal);
+        var renderable = new ScopedFontMap();
         try
         {
             var resolver = document.Resolver;
@@ -37,33 +37,50 @@
         return renderable;
     }
 
-    /// <summary>Looks a font up under the given resource path, falling back to each parent scope in turn.</summary>
+    /// <summary>Looks a font up under the given resource path, falling back to each parent scope until one defines the name.</summary>
     public static bool TryGetFont(IReadOnlyDictionary<string, PdfFont> fonts, string xobjectPath, string name, [NotNullWhen(true)] out PdfFont? font)
     {
+        var scoped = fonts as ScopedFontMap;
         // The first scope along the chain that defines the name wins, so a nearer definition
-        // shadows one further up.
+        // shadows one further up, even when the nearer font could not be decoded.
         foreach (string path in ResourceWalker.EnumerateParentPaths(xobjectPath))
         {
-            if (fonts.TryGetValue(ResourceWalker.JoinPath(path, name), out font)) return true;
+            string key = ResourceWalker.JoinPath(path, name);
+            if (fonts.TryGetValue(key, out font)) return true;
+            if (scoped is not null && scoped.IsDefined(key)) break;
         }
         font = null;
         return false;
     }
 
     /// <summary>
-    /// Decodes every font of one resource dictionary into the renderable map, memoised per font-dictionary object (<paramref name="made"/>)
-    /// so a font reused across scopes is parsed once.
+    /// Marks every font name one resource dictionary defines, then decodes those fonts into the renderable map, memoised per
+    /// font-dictionary object (<paramref name="made"/>) so a font reused across scopes is parsed once.
     /// </summary>
-    private static void AddResourceFonts(ObjectResolver resolver, PdfDictionary resources, string path, Dictionary<string, PdfFont> renderable, Dictionary<PdfDictionary, PdfFont?> made)
+    private static void AddResourceFonts(ObjectResolver resolver, PdfDictionary resources, string path, ScopedFontMap renderable, Dictionary<PdfDictionary, PdfFont?> made)
     {
         if (resolver.Resolve(resources[StringTable.CachedString107()]) is not PdfDictionary fontResources) return;
-        Dictionary<string, IFontDecoder> decoders = PageFontDecoders.Build(resolver, resources);
+        // The names are marked before the decoders are built, so they hide the parent scopes'
+        // fonts even when building the decoders throws.
+        var defined = new List<(string Name, PdfDictionary Font)>();
         foreach (var (name, value) in fontResources.Entries)
         {
             try
             {
+                // An entry that isn't a dictionary defines no font, so the name still falls back.
+                if (resolver.Resolve(value) is not PdfDictionary fontDict) continue;
+                renderable.MarkDefined(ResourceWalker.JoinPath(path, name));
+                defined.Add((name, fontDict));
+            }
+            catch (Exception e) when (IsRecoverable(e)) { }
+        }
+        Dictionary<string, IFontDecoder> decoders = PageFontDecoders.Build(resolver, resources);
+        foreach (var (name, fontDict) in defined)
+        {
+            try
+            {
                 // A font with no decoder built for its resource name is left out of the map.
-                if (resolver.Resolve(value) is not PdfDictionary fontDict || !decoders.TryGetValue(name, out var decoder)) continue;
+                if (!decoders.TryGetValue(name, out var decoder)) continue;
                 if (!made.TryGetValue(fontDict, out var f)) made[fontDict] = f = PdfFont.Create(resolver, fontDict, decoder);
                 if (f is not null) renderable[ResourceWalker.JoinPath(path, name)] = f;
             }
@@ -76,6 +93,20 @@
     /// swallowed.
     /// </summary>
     private static bool IsRecoverable(Exception e) => !(e is OutOfMemoryException || e is StackOverflowException);
+
+    /// <summary>
+    /// The usable fonts of a page, together with the key of every font its scopes define, usable or not.
+    /// </summary>
+    private sealed class ScopedFontMap : Dictionary<string, PdfFont>
+    {
+        private readonly HashSet<string> _defined = new(StringComparer.Ordinal);
+
+        public ScopedFontMap() : base(StringComparer.Ordinal) { }
+
+        public void MarkDefined(string key) => _defined.Add(key);
+
+        public bool IsDefined(string key) => _defined.Contains(key);
+    }
 }
 
 internal sealed record GlyphRunKey(int Primary, int Secondary, byte[] Payload);
